Every settable property on State that describes the state itself, from Key to AdditionalInfo, repeats the same block: compare the incoming value with the stored one, store it if it differs, then remember to mark the object as changed. With eight copies of that rule, a new property or a small slip in one copy can easily lose the modified mark without anyone noticing. Please have the rule stated once and followed by all eight properties. This is a tidy-up only: property names, types, stored values and the resulting mode must stay exactly as they are for callers.

The State class is a thin layer over its m_Data object. Each of the eight descriptive properties reads straight from m_Data, and each setter does three things: it compares the stored value with the incoming one through Equals, it assigns when they differ, and it calls Changed(). Changed() in turn moves the mode from Unchanged to Modified and does nothing for any other mode. The behaviour is sound; what bothers me is that it is written out in full eight times.

The repetition is not harmless. In each setter the property name appears twice, once in the comparison and once in the assignment, and the call to Changed() is a separate statement that somebody has to remember. If a ninth property is added by copying a neighbour, it is easy to compare against one member and assign another, or to leave the marking call out. Either slip compiles cleanly and only shows as a modification that is never flagged.

A forgotten mark is the worse of the two. The object would hold the new value in m_Data while its mode still says Unchanged, and whatever decides on persistence from the mode would probably treat it as having nothing to write. That is why I want storing and marking to be one operation that a property cannot half perform, and not two statements that happen to sit next to each other in every setter.

My plan is a private generic method, SetValue, which takes the current value, the new value and an assignment to run. It returns at once if the two values are equal; otherwise it runs the assignment and then does the mode check that Changed() does now. Since the setters are what call Changed() for this purpose, folding its body into SetValue leaves a single place where the rule lives, and no separate marking step that a future setter could skip.

The obvious shape for such a helper takes the field by ref, but that does not fit here. The values live on m_Data, not in fields of State, and they are probably properties of that data object, which C# does not allow to be passed by ref. Passing the assignment as an Action of T works whether they are fields or properties, and it needs no new import, because System is already in use for the Guid type.

Another option is a helper that only answers whether the value differs and sets the mode as a side effect, leaving the assignment to the setter. That avoids the delegate, but it marks the object before the value is stored, the reverse of today's order. If an assignment on the data object ever threw, the object would be left marked Modified with its old value. I prefer to keep the store first and the mark second, as the present setters do.

I also consider keeping Changed() and having SetValue call it. It would work, but it keeps a second entry point whose only job is half of the rule, and it invites a setter to go back to doing the steps by hand. The mode check is a single if statement, so reading it at the end of SetValue is easier than following one more call.

Equality deserves a careful look, because that is where a generic rewrite can change meaning. Today the unqualified Equals with two arguments resolves to the static object.Equals, which copes with null on either side and otherwise asks the first argument. Inside SetValue the call is still Equals(current, value) with the stored value first, so it resolves to the same method. I deliberately avoid EqualityComparer here, since it could pick a typed equality on the key class that the present code does not use.

Take an object whose mode is Unchanged and whose Name is "Idle", and assign "Running". Under the present lines Equals gives false, m_Data.Name becomes "Running", and Changed() turns the mode to Modified. Under the new lines SetValue receives "Idle" and "Running", does not return early, runs the assignment so that m_Data.Name is "Running", and then sets the mode to Modified. The end state is identical, and so is the order in which it is reached.

Now take IsRootOperation at false on an Unchanged object and assign false again. The present setter finds the two equal and skips both the assignment and the marking, so the mode stays Unchanged. SetValue receives false and false, returns on its first check, and never invokes the assignment. The boxed comparison of two bool values gives true in both versions, and the same reasoning holds for Guid, which is also a value type.

The other modes need the same care. An object that is New and gets a different UserName must remain New, because only Unchanged is promoted. The condition that guards this, a comparison with Mode.Unchanged, is kept word for word and merely moves under SetValue. Null strings also behave as before: going from null to null is no change, while going from null to "x" stores the value and marks an Unchanged object.

There is a small cost. Each setter call now creates a delegate that captures the instance, even when the value turns out to be equal. For an object that describes a stored record and is set a handful of times, I consider that negligible next to having the rule in one place. The lambda runs immediately inside SetValue and is not kept anywhere, so there is no question of it acting later on a different m_Data.

For callers nothing moves. The factory wraps a StateData in a new State through the constructor, and that constructor is untouched. The property names, their types and their getters stay as they are, so the IState contract is still met by the same members. SetValue is private, so it adds nothing to the surface that other code could start to depend on.

Tests should pin the rule for each property and not just for one, since a mistyped member in a single setter is the slip most likely to creep in. For each of the eight, I would start from Unchanged, assign a different value, and check that the getter returns it, that the other properties are untouched and that the mode is Modified. Then I would assign an equal value from Unchanged and expect Unchanged, and assign a different value from New and expect New.

@@ -24,8 +24,18 @@
 			m_Data = data;
 		}
 
-		void Changed()
+		/// <summary>
+		/// Puts a property's new value into the data object through the given assignment, then marks
+		/// an unchanged object modified. A value equal to the current one is not stored and leaves
+		/// the mode as it is.
+		/// </summary>
+		void SetValue<T>(T current, T value, Action<T> store)
 		{
+			if (Equals(current, value))
+				return;
+
+			store(value);
+
 			if (m_Data.Mode == Mode.Unchanged)
 				m_Data.Mode = Mode.Modified;
 		}
@@ -49,105 +59,49 @@
 		public StateKey Key
 		{
 			get { return m_Data.Key; }
-			set
-			{
-				if (!Equals(m_Data.Key, value))
-				{
-					m_Data.Key = value;
-					Changed();
-				}
-			}
+			set { SetValue(m_Data.Key, value, v => m_Data.Key = v); }
 		}
 
 		public string Name
 		{
 			get { return m_Data.Name; }
-			set
-			{
-				if (!Equals(m_Data.Name, value))
-				{
-					m_Data.Name = value;
-					Changed();
-				}
-			}
+			set { SetValue(m_Data.Name, value, v => m_Data.Name = v); }
 		}
 
 		public string KB
 		{
 			get { return m_Data.KB; }
-			set
-			{
-				if (!Equals(m_Data.KB, value))
-				{
-					m_Data.KB = value;
-					Changed();
-				}
-			}
+			set { SetValue(m_Data.KB, value, v => m_Data.KB = v); }
 		}
 
 		public string UserName
 		{
 			get { return m_Data.UserName; }
-			set
-			{
-				if (!Equals(m_Data.UserName, value))
-				{
-					m_Data.UserName = value;
-					Changed();
-				}
-			}
+			set { SetValue(m_Data.UserName, value, v => m_Data.UserName = v); }
 		}
 
 		public Guid Guid
 		{
 			get { return m_Data.Guid; }
-			set
-			{
-				if (!Equals(m_Data.Guid, value))
-				{
-					m_Data.Guid = value;
-					Changed();
-				}
-			}
+			set { SetValue(m_Data.Guid, value, v => m_Data.Guid = v); }
 		}
 
 		public string OwnerMachineName
 		{
 			get { return m_Data.OwnerMachineName; }
-			set
-			{
-				if (!Equals(m_Data.OwnerMachineName, value))
-				{
-					m_Data.OwnerMachineName = value;
-					Changed();
-				}
-			}
+			set { SetValue(m_Data.OwnerMachineName, value, v => m_Data.OwnerMachineName = v); }
 		}
 
 		public bool IsRootOperation
 		{
 			get { return m_Data.IsRootOperation; }
-			set
-			{
-				if (!Equals(m_Data.IsRootOperation, value))
-				{
-					m_Data.IsRootOperation = value;
-					Changed();
-				}
-			}
+			set { SetValue(m_Data.IsRootOperation, value, v => m_Data.IsRootOperation = v); }
 		}
 
 		public string AdditionalInfo
 		{
 			get { return m_Data.AdditionalInfo; }
-			set
-			{
-				if (!Equals(m_Data.AdditionalInfo, value))
-				{
-					m_Data.AdditionalInfo = value;
-					Changed();
-				}
-			}
+			set { SetValue(m_Data.AdditionalInfo, value, v => m_Data.AdditionalInfo = v); }
 		}
 
 		/// <summary>
